When importing from Active Directory, an operator can choose users from only one domain at a time. Entering another domain reloads the list and silently empties the right-hand grid, so everyone already chosen has to be found and moved again.

Users already moved to the right should stay chosen when the list is reloaded, so one import can cover several domains. Where the new domain has an account with the same login name, the chosen one wins. Anyone who has meanwhile been created in the Users table should drop out, and the operator should be told who.

Each successful run of LoadData ends by wrapping dtAvailable in two fresh views, one filtered on inGroup 0 and one on inGroup 1. That table comes from the worker, which declares its columns from nothing and goes straight to the directory for the domain in DomainName. Nothing connects it to the table the grids were using before. The operator's choices live only in the inGroup values of the old table, so a successful reload throws them away.

The header comment says btnCreateUsers_Click inserts every row of viewInGroup in one transaction, so that view is the batch. An operator who wants people from two domains must therefore import the first lot, open the form again and start over. Worse, the loss is silent: they may press the create button believing the earlier names are still in it.

Take a concrete case. The operator moves jdoe and asmith to the right while the domain is NORTH, then loads SOUTH. Under the present lines the new table holds only what the SOUTH search yields, and rows from a search probably all start with inGroup 0, so viewInGroup has no rows. Under the new lines jdoe and asmith go into the new table first with their inGroup of 1, and viewInGroup shows both as soon as the views are rebuilt.

I could merge the old rows in LoadData once the worker has returned, but then I would need a second pass to throw out directory rows with the same login name. Putting the chosen rows into dtAvailable before the search starts is simpler. The search probably already skips a login name that the table holds, since it has to cope with repeated entries, and I should confirm that before relying on it. If so, precedence for the chosen row comes for free.

That precedence matters because the same login name in two domains may be two different people. Flipping inGroup on the SOUTH row called jdoe, just because a jdoe was chosen from NORTH, could swap one person for another, with a different name and mail address, without the operator noticing. Importing the chosen row whole keeps exactly the values the operator saw when choosing it.

The worker runs on another thread, and viewInGroup is bound to a grid. I do not want the worker walking a live view, so LoadData takes a detached copy with DataView.ToTable before the progress dialog opens and keeps it in a field. The handler has the fixed DoWork signature and already reads form state through DomainName, so a field fits how this class passes input. ToTable keeps the column names, and ImportRow can therefore carry the values across, inGroup included.

On the very first load viewInGroup is still null, as its initialiser says, so the copy is null too and the worker skips the whole step. The form then behaves as it does now when it opens. UserEditForm creates the form with the parameterless constructor in a using block, and that stays valid because no public member changes.

A failed load needs care, because the summary of LoadData promises that an error leaves the views as they were. Since the worker gets a copy and writes only to its own new table, the current view and its rows are never touched. If SOUTH cannot be reached, jdoe and asmith remain chosen in the old view, and the next attempt copies them again. I place the new step inside the existing try, so a fault there turns into the same error text as a fault in the directory search.

Time can pass between choosing someone and loading the next domain, and another operator may create that user meanwhile. Carrying such a row forward would probably duplicate a login name or make the whole batch fail. The worker has dtDatabase at hand, which I take to be a fresh read of the existing usernames, so each chosen name is tested against it using provider.DelimitValue. If asmith has been created since, only jdoe is carried over.

Dropping asmith without a word would repeat the silent loss I am trying to remove. The worker therefore collects the dropped names into a notice, returned as a third element of the result array, and LoadData shows it in an information box once the views exist. In the example the text ends with "asmith." and with nothing dropped the string is empty and no box appears. Reading the third element there is safe, because a missing result counts as an error and returns earlier. Both summaries that describe the array have to say three elements instead of two.

One consequence I accept is that a carried user moved back to the left appears among the accounts of the domain now loaded, since both views share one table. That lets the operator undo a mistaken removal, and the next load leaves the row out unless that domain has such an account. Until then, an account in the current domain with the same login name stays hidden. Tracking the origin of each row would need another column, which the grids might or might not display, and I do not think it is worth that here.

Tests should pin down a few things, with the directory replaced by a known set of accounts. Two users chosen from one domain are still in viewInGroup after a second domain loads, with their original name, email and phone. A login name present in both domains yields one row, the chosen one. A chosen user who now exists in the database is absent and named in the notice, while a reload with nothing dropped shows no box. Finally, a load that fails leaves the chosen rows as they were.

@@ -4,7 +4,9 @@
  * BackgroundWorker_DoWork under a progress dialog, which builds one DataTable from a directory
  * search. Two DataViews over that table split it by the inGroup column. The add and remove
  * handlers only flip inGroup, so each row moves between the grids. btnCreateUsers_Click then
- * inserts every row of viewInGroup in a single transaction.
+ * inserts every row of viewInGroup in a single transaction. A reload, such as after a change of
+ * domain, puts the users already moved right into the new table before the directory search adds
+ * its own, so one batch can hold users from several domains.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,12 @@
         private DataView viewInGroup = null;
 
         /// <summary>
+        /// A detached copy of the rows of viewInGroup, taken just before each load. The worker
+        /// thread reads this copy and never the view that the right-hand grid is bound to.
+        /// </summary>
+        private DataTable chosenUsers = null;
+
+        /// <summary>
         /// A blank value makes BackgroundWorker_DoWork fall back to Environment.UserDomainName.
         /// </summary>
         public string DomainName { get { return tbDomain.Text; } }
@@ -147,14 +155,19 @@
         }
 
         /// <summary>
-        /// The worker result is expected as a two-element array of table and error text. A null
-        /// result, a non-empty error or an exception leaves the views as they were before the call,
-        /// except that an exception clears viewNotInGroup.
+        /// The worker result is expected as a three-element array of table, error text and notice
+        /// text. A null result, a non-empty error or an exception leaves the views as they were
+        /// before the call, except that an exception clears viewNotInGroup. After a successful load
+        /// the users chosen before the call are still in viewInGroup, apart from those that have
+        /// been created in the database in the meantime; the notice names these.
         /// </summary>
         private void LoadData()
         {
             string	error		=	"";
             DataTable dtAvailable = null;
+            // viewInGroup is null until a load has succeeded, and there is nothing to carry over
+            // then.
+            chosenUsers = (viewInGroup == null ? null : viewInGroup.ToTable());
             try
             {
                 using (ProgressDialog worker = new ProgressDialog("Loading Users From Active Directory...", "Loading Users"))
@@ -189,6 +202,14 @@
                     // on the other side.
                     viewNotInGroup = new DataView(dtAvailable, "inGroup= '0'", "username", DataViewRowState.CurrentRows);
                     viewInGroup = new DataView(dtAvailable, "inGroup= '1'", "username", DataViewRowState.CurrentRows);
+
+                    // The worker result cannot be null here, because that case counts as an error
+                    // and has already returned.
+                    string notice = (string)((object[])worker.ProgressWorkerResult)[2];
+                    if (!string.IsNullOrEmpty(notice))
+                    {
+                        BMessageBox.Show(notice, "Import Users From Active Directory", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
             catch (Exception ex)
@@ -233,12 +254,14 @@
         }
         /// <summary>
         /// Runs on the progress dialog's worker thread. The result is always an object array of the
-        /// table and the error text, with the table null and the text set when the directory search
-        /// throws.
+        /// table, the error text and the notice text, with the table null and the error text set
+        /// when the directory search throws. The notice is empty unless a user chosen earlier had
+        /// to be dropped.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             string error = "";
+            string notice = "";
 
             LorreviaProvider provider = LorreviaProviderFactory.GetProvider(ApplicationGlobal.DatabaseSettings.AdminDatabaseType);
 
@@ -260,6 +283,32 @@
 
             try
             {
+                // The users chosen before this load go in first and keep their inGroup value of 1.
+                // An account of this domain with the same login name is then treated as a
+                // duplicate, so the row that the operator chose is the one that stays.
+                if (chosenUsers != null)
+                {
+                    string alreadyCreated = "";
+                    foreach (DataRow chosenRow in chosenUsers.Rows)
+                    {
+                        string chosenName = chosenRow["userName"].ToString();
+                        if (dtDatabase.Select(string.Format("username={0}", provider.DelimitValue(chosenName))).Length == 0)
+                        {
+                            dtAvailable.ImportRow(chosenRow);
+                        }
+                        else
+                        {
+                            // Someone created this user after it was chosen here.
+                            if (!string.IsNullOrEmpty(alreadyCreated)) alreadyCreated += ", ";
+                            alreadyCreated += chosenName;
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(alreadyCreated))
+                    {
+                        notice = "These users already exist by now and are no longer selected for import: " + alreadyCreated + ".";
+                    }
+                }
+
                 DirectoryContext context = new DirectoryContext(DirectoryContextType.Domain, (!string.IsNullOrWhiteSpace(DomainName) ? DomainName : Environment.UserDomainName));
                 Domain domain = Domain.GetDomain(context);
                 DirectoryEntry deRoot = domain.GetDirectoryEntry();
@@ -361,7 +410,7 @@
                 error = "An exception was caught while loading users.  Exception: " + ex.Message;
             }
 
-            e.Result = new object[] {dtAvailable, error};
+            e.Result = new object[] {dtAvailable, error, notice};
         }
 
         private void btnClose_Click(object sender, EventArgs e)
